Let an entry report be built straight from one car's entry record. Today callers set the request id, traffic id, plate, entry time and colour one by one, all as plain text. Nothing ensures that the entry time has the documented yyyyMMddHHmmss form, and the fallback for an unknown colour is left to each caller. Given a numeric entry record id, plate, real date and colour, the request should come out complete except for its key: both ids from the record, UTC times converted to local, a blank colour reported as 蓝. Existing field-by-field use must behave exactly as before.

The request class today is a set of string properties, an int ParkId and a parameterless constructor. That constructor takes the park id from the configuration, stamps Ts from DateTime.Now and sets the service code. The header comment says plainly that everything specific to a car is then supplied by the caller. So the class knows the shape of the message but gives no help with the part that differs on every entry, and that part is where mistakes can creep in.

The entry time is the clearest case. Its summary documents the form yyyyMMddHHmmss, yet the property is a plain auto-property of type string, so whatever text is assigned is what gets reported. The upload handler in the service assigns the inDate value through ToString. If that value is already compact text, all is well. If it is a DateTime, the result is probably the culture's ordinary date text, with separators and a space, and nothing on the way notices.

Take 5 March 2024, 08:07:09, as a DateTime. Under the present class, a caller on an invariant culture who assigns entryTime.ToString() gets 03/05/2024 08:07:09 in EntryTime, which is not the documented form. With the new constructor the same DateTime gives 20240305080709. The format string moves into one private constant, so the rule in the property summary finally has code behind it.

I considered changing the type of EntryTime to DateTime, or converting inside its setter. Both would disturb existing use. A DateTime property breaks every assignment of text, and would also alter how the member is serialized. A converting setter would have to guess what incoming text means and could change values that are correct today. A second constructor that accepts a real DateTime avoids all of that. The string property stays as it is, and I extend its summary to say that direct assignment is reported unchanged.

The new constructor chains to the parameterless one, so the account, park, timestamp and service code defaults keep a single home. It takes the entry record id as a long, because the handler already converts that id with Convert.ToInt64 when it looks up the colour. The handler also uses the same id for both the request id and the traffic id, and I keep that convention: an id of 1024 gives "1024" in both ReqId and TrafficId. A caller who needs two different ids can still overwrite either property afterwards.

Colour is the other rule that belongs with the message. PlateColor currently accepts anything, including null, and the handler does its own fallback to 蓝, asking for the colour once to test it and again to use it. With the fallback inside the new constructor, a caller passes the looked-up colour once. A null, an empty string or a few spaces all become 蓝, while 黄 stays 黄. I do not trim or translate a non-blank colour, since the handler does not do so either and I have no grounds for reinterpreting it.

Two details of the time conversion deserve care. The first is the kind of the DateTime. Ts is built from DateTime.Now, so the class already works on the local clock, and a UTC entry time written out as it stands would be shifted against it by the local offset. I therefore convert values whose Kind is Utc to local time. On a machine at UTC+8, 00:07:09 UTC on that March day becomes 20240305080709. Local and Unspecified values pass through untouched, because database dates usually arrive as Unspecified and probably mean local time already.

The second detail is culture. A custom format such as yyyy follows the calendar of the current culture, so under a Thai culture the year 2024 would come out as 2567. Formatting with the invariant culture rules that out, and I use the same culture for the numeric id. That needs System.Globalization, which becomes a new import. One limit remains: an uninitialised DateTime is formatted faithfully as 00010101000000, since deciding whether an entry really has a time is the caller's business.

I leave Key out on purpose. It is a signature, and the plate and entry time have to be in place before it can be computed, so the caller sets it after construction just as it is set after the other fields now. The summary of the new constructor and the header comment both say so, because somebody might otherwise take the result for ready to send. The header also has to stop claiming that callers always supply every field themselves. The private constants and the helper carry no DataMember attribute, so the message gains no member.

Tests should pin the March example to its exact fourteen digits, once normally and once under a Thai culture, and check that a UTC value equals its local equivalent. They should cover null, blank and non-blank colours, equal ids from one record, and a plate passed through unchanged. A last check should show that the parameterless constructor still leaves the car fields null and that text assigned to EntryTime comes back as given. Moving the handler over to the new constructor is a separate step, and the real type of inDate has to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Defines the JSON body for reporting a car's entry to the parking service, with each property
  * mapped to its wire name through DataMember. The constructor fills the account id and park id
- * from IxveTraConfig, stamps Ts from the current time, and sets a fixed service code. Callers then
- * supply the request id, traffic id, plate, entry time, colour and key before sending it.
+ * from IxveTraConfig, stamps Ts from the current time, and sets a fixed service code. Callers can
+ * set the request id, traffic id, plate, entry time and colour themselves, or hand one entry record
+ * to the second constructor, which fills them in the reported form. The key is always left to the
+ * caller, because it is computed from fields that must already be in place.
  */
 using System;
+using System.Globalization;
 using ALROREN.Center.Comm;
 
 namespace ALROREN.Park.IxveTra
@@ -15,6 +18,16 @@
     [System.Runtime.Serialization.DataContract]
     public class IxveTraCarInRequest
     {
+        /// <summary>
+        ///     入场时间的上报格式
+        /// </summary>
+        private const string EntryTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        ///     车牌颜色未知时上报的颜色
+        /// </summary>
+        private const string DefaultPlateColor = "蓝";
+
         /// <summary>
         ///     分配的账号
         /// </summary>
@@ -59,6 +72,7 @@
 
         /// <summary>
         ///     入场时间（yyyyMMddHHmmss）
+        ///     直接赋值时不做格式转换，按原样上报
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "entryTime")]
         public string EntryTime { get; set; }
@@ -71,6 +85,7 @@
 
         /// <summary>
         ///     车牌颜色
+        ///     直接赋值时不补默认颜色，按原样上报
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "plateColor")]
         public string PlateColor { get; set; }
@@ -89,6 +104,37 @@
             Ts = Convert.ToString(DateUtil.DateTimeToLongTimeStamp(DateTime.Now));
             ServiceCode = "serviceCode";
         }
+
+        /// <summary>
+        ///     按一条入场记录生成请求，签名Key仍由调用方随后计算并赋值
+        /// </summary>
+        /// <param name="cardInId">入场记录ID，同时作为请求ID和通行标识</param>
+        /// <param name="plateNo">车牌号，按原样上报</param>
+        /// <param name="entryTime">入场时间，UTC时间会先转换为本地时间</param>
+        /// <param name="plateColor">车牌颜色，为空时按默认颜色上报</param>
+        public IxveTraCarInRequest(long cardInId, string plateNo, DateTime entryTime, string plateColor)
+            : this()
+        {
+            // One entry record stands for one passage, so both ids carry the same value.
+            string recordId = cardInId.ToString(CultureInfo.InvariantCulture);
+            ReqId = recordId;
+            TrafficId = recordId;
+            PlateNo = plateNo;
+            EntryTime = FormatEntryTime(entryTime);
+            PlateColor = string.IsNullOrWhiteSpace(plateColor) ? DefaultPlateColor : plateColor;
+        }
+
+        /// <summary>
+        ///     将入场时间转换为上报格式
+        /// </summary>
+        private static string FormatEntryTime(DateTime entryTime)
+        {
+            // Ts is built from DateTime.Now, so a UTC entry time is moved to the same local clock.
+            // Local and unspecified values are taken as local time already.
+            DateTime localTime = entryTime.Kind == DateTimeKind.Utc ? entryTime.ToLocalTime() : entryTime;
+            // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+            return localTime.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
